An MPT1343 address whose fleet number and unit number are each in range can still have no usable MPT1327 counterpart. 200-6050-899, for example, counts as valid and parses from text, yet converts to ident 8799, while unit idents end at 8100. Such an address should be reported as invalid, and parsing its friendly form should return null, as for any other bad address. Otherwise a radio can be given an ident that belongs to something else or does not fit. Addresses whose ident is 8100 or lower must keep validating, parsing and converting exactly as today.

IsValid on Mpt1343Address asks three separate questions: is the prefix in range, is the fleet number in range, is the unit number in range. Each is reasonable alone, but the last two parts are not independent once the address becomes an MPT1327 one. ToMpt1327 folds them into a single number, (fin - 2000) * 2 plus the unit's offset from 20 or 200, and nothing checks how large that sum becomes.

The ceiling matters because an MPT1327 ident is a 13-bit field, so 8191 is the largest value it can carry, and the standard keeps idents above 8100 for special purposes such as system-wide calls. The constants here agree with that limit: FIN_MAX is 6050, and (6050 - 2000) * 2 is exactly 8100. The top fleet number therefore seems chosen so that its first unit lands on the last ordinary ident. What is missing is the consequence, that the highest fleets have room for only some of the unit numbers.

Take 200-6050-899. Under the present lines the prefix passes, 6050 passes as the inclusive maximum, and 899 passes because the unit check accepts anything from 200 up to but not including 900. IsValid is true and ParseFromFriendly returns an address. ToMpt1327 then computes 8100 plus 699, which is 8799. That cannot fit in 13 bits; if a later step keeps only the low bits it becomes 607, an ordinary ident of an unrelated fleet. I still have to check what Mpt1327Address does with such a value, but no treatment of it would be right. With the new check the ident is compared with 8100, IsValid is false and the parse returns null.

A less extreme case is worse in a way, because nothing looks broken. 200-6050-291 gives 8100 plus 91, which is 8191: it fits the field, but it is the all-call ident. So I set the limit at 8100 and not at 8191. A limit taken from the field width alone would stop the overflow and still let a plain unit address turn into a special one.

I considered lowering FIN_MAX so that every remaining fleet could use every unit. That would mean stopping at 5700, where unit 899 gives 7400 plus 699, or 8099. It would also throw away many good addresses, such as 200-6010-99, whose ident is 8020 plus 79, again 8099. Tightening the unit check has the opposite fault, since it sees only the unit number and would have to penalise low fleets for a limit that concerns high ones. The rule belongs to the pair, so I add a check that takes both, IsFinAndUnitIdValid, and leave IsFinValid and IsUnitIdValid with their present meaning. Code that asks about a fleet without a unit probably depends on the former.

The check needs the same arithmetic as the conversion, and writing it twice invites the two to drift apart. I therefore move the calculation into a private static CalcIdent that both use. It keeps the same casts and the same order of operations, so the number passed to the Mpt1327Address constructor is the same as before for every input. The order within the new check matters too: values below the ranges wrap in the ushort casts, so the fleet and unit ranges are tested first and the ident only afterwards.

I do not make ToMpt1327 throw for an address that fails. Its comment already says that the result is meaningful only when IsValid holds, and callers may construct addresses without checking them. A new exception would be a bigger change of behaviour than the problem calls for. The comment does need widening, because today it names wrapping below the ranges as the only reason for a meaningless result, and an ident that is too high is a second one.

ParseFromFriendly spells out its own bounds instead of going through IsValid, so correcting the property alone would leave parsing wrong. Its condition moves to IsFnpValid together with the pair check, which covers the same prefix and fleet bounds plus the new limit. The two existing examples in the comment hold: 199-2536-81 still fails on its prefix, and 252-2536-081 still passes with unit 81 and ident 1133.

Existing conversions are safe. The program's tests convert 207-2001-23 to 7-0005 and back again; its ident is 2 plus 3, far below the limit. What a caller will notice is confined to fleets above 5700, where some units stop validating and stop parsing. Callers of the parser already have to expect null for bad input, so no new kind of result appears.

Tests should pin the edges on both unit ranges. In fleet 6050, units 20 and 200 give 8100 and stay valid, while 21 and 201 give 8101 and do not. In fleet 5701, unit 898 is the last that fits and 899 is refused; in fleet 5700, 899 still passes. For two-digit units, 6011 accepts 98 and refuses 99. Each case is worth asserting through both IsValid and ParseFromFriendly, so that the two cannot disagree later.

@@ -52,6 +52,13 @@
         public const ushort FIN_MIN = 2001;
         public const ushort FIN_MAX = 6050;
 
+        /// <summary>
+        /// Highest MPT1327 ident that may belong to a unit; the idents above it are set aside for
+        /// special purposes. Fleet FIN_MAX reaches it with its first unit (20 or 200), so the
+        /// highest fleets cannot use the whole unit range.
+        /// </summary>
+        public const ushort IDENT_MAX = 8100;
+
         private ushort _fnp;    // Fleet Number Prefix
         private ushort _fin;    // Fleet Identification Number
         private ushort _unitId; // Unit Identification Number
@@ -79,9 +86,13 @@
             _unitId = unitId;
         }
 
+        /// <summary>
+        /// True when every part is in its range and the address has a usable MPT1327 ident.
+        /// "200-6050-200" is valid with ident 8100, "200-6050-201" is not.
+        /// </summary>
         public bool IsValid
         {
-            get { return (IsFnpValid(_fnp) && IsFinValid(_fin) && IsUnitIdValid(_unitId)); }
+            get { return (IsFnpValid(_fnp) && IsFinAndUnitIdValid(_fin, _unitId)); }
         }
         
         // There is also something about 2/20 ... 9/99 but after looking around I am
@@ -102,17 +113,35 @@
             return ((id >= 20 && id < 100) || (id >= 200 && id < 900)) ? true : false;
         }
 
+        /// <summary>
+        /// Checks fleet and unit number together: each must be in its own range, and the ident
+        /// they make must not exceed IDENT_MAX. Up to fleet 5700 every unit fits; in fleet 6050
+        /// only units 20 and 200 do.
+        /// </summary>
+        public static bool IsFinAndUnitIdValid(ushort fin, ushort unitId)
+        {
+            // The ranges come first, since CalcIdent wraps for values below them.
+            return IsFinValid(fin) && IsUnitIdValid(unitId) && CalcIdent(fin, unitId) <= IDENT_MAX;
+        }
+
+        private static ushort CalcIdent(ushort fin, ushort unitId)
+        {
+            // For "252-2536-81": (2536-2000)*2 = 1072, unit 81 is below 200 so 81-20 = 61 is
+            // added giving 1133.
+            ushort ident = (ushort)((fin - 2000) * 2);
+
+            ident += (ushort)((unitId >= 200) ? unitId - 200 : unitId - 20);
+
+            return ident;
+        }
+
         
         public Mpt1327Address ToMpt1327()
         {
-            // The result is meaningful only when IsValid holds, since values below the ranges wrap
-            // in the ushort casts. For "252-2536-81": (2536-2000)*2 = 1072, unit 81 is below 200
-            // so 81-20 = 61 is added giving 1133, and the prefix byte is 252-200 = 52.
-            ushort temp = (ushort)((_fin - 2000) * 2);
-
-            temp += (ushort)((_unitId >= 200) ? _unitId - 200 : _unitId - 20);
-
-            return new Mpt1327Address((byte)(_fnp - FNP_MIN), temp);
+            // The result is meaningful only when IsValid holds: values below the ranges wrap in
+            // the ushort casts, and a high fleet with a high unit gives an ident above IDENT_MAX.
+            // For "252-2536-81" the ident is 1133 and the prefix byte is 252-200 = 52.
+            return new Mpt1327Address((byte)(_fnp - FNP_MIN), CalcIdent(_fin, _unitId));
         }
 
         public string Format()
@@ -145,7 +174,9 @@
 
                 // The pattern checks only digit counts, so "199-2536-81" matches but fails the
                 // prefix range here and returns null; "252-2536-081" passes with unit 81.
-                if (fnp >= FNP_MIN && fnp <= FNP_MAX && fin >= FIN_MIN && fin <= FIN_MAX && IsUnitIdValid(unitId)) {
+                // "200-6050-899" has every part in range but would need ident 8799, so it
+                // returns null as well.
+                if (IsFnpValid(fnp) && IsFinAndUnitIdValid(fin, unitId)) {
                     return new Mpt1343Address(fnp, fin, unitId);
                 }
             }
